Every control in the character's locomotion script is fixed in code: running always needs left shift, and the boxing and MMA stances always need Q and E. A project that wants different keys, for example to avoid a clash with other bindings or for another keyboard layout, has to edit the script. The run key and both stance keys should be settable per character in the inspector, with today's keys as defaults so nothing changes unless someone rebinds. The on-screen instructions should then name the bound keys; the run line will read "LeftShift: Run" by default instead of "Shift: Run".

Today FixedUpdate reads the run input with Input.GetKey(KeyCode.LeftShift) twice, once to push the Run parameter up by 0.05 while it is below 1 and once to pull it down by 0.05 while it is above 0. The stance logic reads KeyCode.Q to drive BoxInt and KeyCode.E to drive MMAInt, each with a pair of if blocks that set the integer to 1 while the key is held and to 0 otherwise. OnGUI prints fixed text: "Shift: Run", "Hold Q for Boxing Stance" and "Hold E for MMA Stance". None of this can be changed without editing the class, and the instructions and the logic are two separate copies of the same binding that can drift apart.

The script already exposes its tuning as public fields, animSpeed and lookSmoother, which Unity shows in the inspector. Key bindings fit the same pattern, so I add three public KeyCode fields: runKey defaulting to KeyCode.LeftShift, boxingStanceKey defaulting to KeyCode.Q and mmaStanceKey defaulting to KeyCode.E. I place them next to the other public tuning fields and give them the same kind of summary comment the file uses elsewhere. Because the defaults equal the current literals, a character created with AddComponent, as the example scene does, behaves exactly as before.

I considered routing these through the input manager as named buttons, the way movement already goes through Input.GetAxis("Horizontal") and "Vertical". That would need entries in the project's input settings, which this script cannot guarantee exist, and a missing button name throws at runtime. KeyCode fields need no project setup and keep the same Input.GetKey calls the file already makes, so they are the safer choice here.

I deliberately leave the eight attack keys alone. They are spread over thirty-two near-identical blocks, four for each of KeyCode.Alpha1 through KeyCode.Alpha8 and each reading its key once; making them rebindable properly means reshaping that whole section, which is a separate piece of work. The instructions keep saying "Press 1-8 for attacks", which stays true.

In the run section both GetKey calls switch to runKey. The increment and decrement amounts and the comparisons against 1 and 0 stay as they are. The header comment that says running uses "keycode shift" and the inner comment about releasing shift become false once the key is configurable, so I reword both to speak of the run key and its default. As an example, with runKey left at LeftShift and Run at 0.5, holding left shift raises Run to 0.55 on the next step under both the present and the new lines. If a designer sets runKey to RightShift, the present code ignores right shift entirely and Run falls from 0.5 to 0.45; the new code raises it to 0.55 instead.

The stance section gets the same treatment: the four GetKey calls use boxingStanceKey and mmaStanceKey, and the comments that name Q are reworded so they describe the stance key with Q and E as defaults. The structure, with BoxInt and MMAInt held at 1 while the key is down and returned to 0 on any step where it is not, is untouched, so the attack blocks that test BoxInt > 0 and MMAInt > 0 see the same values they do today for the same physical presses.

OnGUI builds its labels from the fields. Concatenating a KeyCode with a string uses the enum's name, so the stance lines print "Hold Q for Boxing Stance" and "Hold E for MMA Stance" exactly as now, while the run line becomes "LeftShift: Run" rather than "Shift: Run". That is a visible text change even with default settings; I accept it because the alternative, special-casing the default to print "Shift", would reintroduce a hand-maintained copy of the binding. I keep the verbatim string literal style the file uses and add a short comment explaining why these three labels are composed.

Edge cases follow from plain Input.GetKey semantics. Setting a field to KeyCode.None disables that control, since GetKey(None) never reports a press; for the stance keys that leaves BoxInt or MMAInt at 0 every step, which in turn blocks every attack through that stance. Binding both stance keys to the same key sets BoxInt and MMAInt together; the attack blocks already cope with both being active because they all write the same AttackInt. Binding a stance key to one of Alpha1 through Alpha8 means that key both raises the stance and fires its attack in the same step, since the stance blocks run before the attack blocks; that is a questionable configuration, but I do not try to forbid it, because the script has no validation elsewhere and the consequences are obvious when played.

The fields are serialized, so scenes and prefabs that already hold this component pick up the defaults the first time they load, and nothing stored in them changes meaning. No parameter names sent to the Animator change: Run, BoxInt and MMAInt are written exactly as before.

A test worth writing would add the component with no configuration and check that runKey is LeftShift, boxingStanceKey is Q and mmaStanceKey is E. A play-mode check would set boxingStanceKey to another key, simulate holding it, and confirm BoxInt reads 1 while holding Q leaves it at 0. A final check would confirm that the run label text equals runKey followed by ": Run" for both the default and a rebound key.

@@ -26,6 +26,18 @@
     public float animSpeed = 1f;
     public float lookSmoother = 3.0f;
     /// <summary>
+    /// Key held to blend from walking into running. Defaults to the left shift key.
+    /// </summary>
+    public KeyCode runKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Key held to raise the boxing stance, which drives BoxInt. Defaults to Q.
+    /// </summary>
+    public KeyCode boxingStanceKey = KeyCode.Q;
+    /// <summary>
+    /// Key held to raise the MMA stance, which drives MMAInt. Defaults to E.
+    /// </summary>
+    public KeyCode mmaStanceKey = KeyCode.E;
+    /// <summary>
     /// Must match the full path of the idle state in the controller, because it is compared with
     /// fullPathHash.
     /// </summary>
@@ -42,9 +54,11 @@
     {
         GUILayout.Label(@"CONTROLS");
         GUILayout.Label(@"Movement: W A S D");
-        GUILayout.Label(@"Shift: Run");
-        GUILayout.Label(@"Hold Q for Boxing Stance");
-        GUILayout.Label(@"Hold E for MMA Stance");
+        // The run and stance labels are built from the bound keys so they stay accurate when the
+        // keys are changed in the inspector.
+        GUILayout.Label(runKey + @": Run");
+        GUILayout.Label(@"Hold " + boxingStanceKey + @" for Boxing Stance");
+        GUILayout.Label(@"Hold " + mmaStanceKey + @" for MMA Stance");
         GUILayout.Label(@"While in a Stance, Press 1-8 for attacks.");
     }
 
@@ -93,35 +107,36 @@
             }
         }
       
-        //Running with keycode shift. Smoothly goes from a walk to a run and back (run paramater is 0 to 1).
-        if (Input.GetKey(KeyCode.LeftShift) && anim.GetFloat("Run") < 1)
+        //Running with the run key (left shift by default). Smoothly goes from a walk to a run and back (run paramater is 0 to 1).
+        if (Input.GetKey(runKey) && anim.GetFloat("Run") < 1)
         {
             // Run climbs by 0.05 per step, so going from 0 to 1 takes 20 steps, or 0.4 s at a 0.02
             // s step.
             anim.SetFloat("Run", anim.GetFloat("Run") + 0.05f);
         }
-        else if (!Input.GetKey(KeyCode.LeftShift) && anim.GetFloat("Run") > 0)
-        {
-		    // Run falls back toward 0 at the same rate when shift is released.
+        else if (!Input.GetKey(runKey) && anim.GetFloat("Run") > 0)
+        {
+		    // Run falls back toward 0 at the same rate when the run key is released.
 		    anim.SetFloat("Run", anim.GetFloat("Run") - 0.05f);
 		}
 
-        //raising a caution stance when Q is pressed. Boxing and MMA features the same stance triggered by
-        //a different key.
-        if (Input.GetKey(KeyCode.Q))
-        {
-            // Holding Q keeps BoxInt at 1. It returns to 0 on any step where Q is no longer held.
+        //raising a caution stance when a stance key is pressed (Q for boxing and E for MMA by default).
+        //Boxing and MMA features the same stance triggered by a different key.
+        if (Input.GetKey(boxingStanceKey))
+        {
+            // Holding the boxing stance key keeps BoxInt at 1. It returns to 0 on any step where
+            // that key is no longer held.
             anim.SetInteger("BoxInt", 1);
         }
-        if (!Input.GetKey(KeyCode.Q))
+        if (!Input.GetKey(boxingStanceKey))
         {
             anim.SetInteger("BoxInt", 0);
         }
-        if (Input.GetKey(KeyCode.E))
+        if (Input.GetKey(mmaStanceKey))
         {
             anim.SetInteger("MMAInt", 1);
         }
-        if (!Input.GetKey(KeyCode.E))
+        if (!Input.GetKey(mmaStanceKey))
         {
             anim.SetInteger("MMAInt", 0);
         }
